When a wait in the asset tests runs out, the failure says only that a true result was expected. Nothing shows whether frames ran at all, or which files had been unpacked by then, so a stuck unpack looks the same as a load that never answered. A timed-out wait should report how many frames ran and what the persistent folder contains, with file sizes.

Run drives the engine with EngineLoop.RunUntil, calls AssetManager.Update in each frame, and hands back the bare bool. Its own comment says the tests assert that the result is true, so a wait that runs out surfaces as a plain true/false mismatch. The stack trace gives the line of the wait, but the state that explains it is gone: how often the condition was checked, and what had reached the persistent folder. The file header says these tests judge unpacking by its files, so that folder is the first thing I would want to see.

I put the report inside Run rather than giving each assertion its own message. Every wait goes through this one method, so all of them gain the same diagnostics and no test has to change. Run still returns a bool, so asserting on its result keeps compiling, and a wait that succeeds still returns true. On a timeout Run now fails the test itself through Assert.True with a message, so the caller's own assertion is never reached. That would only hurt a caller that expects false, and the comment describes none. The limit of 10 passed to RunUntil stays, as does the order of update first, condition second.

Take a wait whose condition never holds while the persistent folder contains a single file, ABAsset/common.assetbundles, of 180 bytes. Today Run returns false and that is all the reader gets. With the change, if 600 frames ran, the message reads "Condition not met after 600 frames; persistent folder holds: ABAsset/common.assetbundles (180)". If the condition holds on the third frame, Run returns true both before and after, and the folder is never read, because the listing is built only on failure.

Run has to stop being static, since the folder path is held in the _pers field. The header says every test but the last calls NewGame first, which is probably where that field is set. The folder may not exist yet when nothing has been unpacked, so I report "(no folder)" for that and "(nothing)" for an empty one; otherwise the listing would throw and hide the timeout. Paths are cut relative to the directory's own FullName, so they do not depend on how _pers is spelled, and they are sorted ordinally so two failures can be compared. Sizes are worth including because a file of 0 bytes suggests an unpack that started and stopped. If a worker thread is still deleting files at that moment, reading a size could conceivably fail, which I accept on a path that is already failing.

The header describes Run, so it has to mention the new failure report, and the comment inside Run about callers asserting the result needs the same care. I don't see a need for a separate test of the message: it would have to sit through a full timeout to pin down wording that only a person reads. The existing waits already exercise the successful path.

@@ -4,7 +4,8 @@
  * files are unpacked into the persistent folder. Every test but the last calls NewGame first,
  * which writes the Resources version files and the StreamingAssets bundles, then resets the asset
  * manager and the decompress tables and reads the version config. Run drives engine frames with
- * AssetManager.Update until a test's condition holds. Dispose puts back the platform and empties
+ * AssetManager.Update until a test's condition holds; if it never does, Run fails the test with the
+ * number of frames run and the files in the persistent folder. Dispose puts back the platform and empties
  * the decompress tables, so one test's state does not reach the next.
  */
 using System;
@@ -140,16 +141,42 @@
 			}
 		}
 
-		// Frames as GameStart.Update runs them, with AssetManager.Update in each.
-		private static bool Run(Func<bool> done)
-		{
+		// Frames as GameStart.Update runs them, with AssetManager.Update in each. A wait that runs out
+		// fails the test here, saying how far it got.
+		private bool Run(Func<bool> done)
+		{
+			int frames = 0;
 			// AssetManager.Update runs before done is checked in each frame, so a callback fired
 			// by that update is seen in the same frame; the tests assert the result is true.
-			return EngineLoop.RunUntil(() =>
-			{
+			bool met = EngineLoop.RunUntil(() =>
+			{
+				frames++;
 				AssetManager.Update();
 				return done();
 			}, 10);
+			if (!met)
+			{
+				Assert.True(met, "Condition not met after " + frames + " frames; persistent folder holds: " + PersistentFiles());
+			}
+			return met;
+		}
+
+		private string PersistentFiles()
+		{
+			// Lists each unpacked file with its size in bytes, e.g. "ABAsset/common.assetbundles (180)";
+			// a size of 0 hints at an unpack that started but did not finish.
+			DirectoryInfo folder = new DirectoryInfo(_pers);
+			if (!folder.Exists)
+			{
+				return "(no folder)";
+			}
+			List<string> files = new List<string>();
+			foreach (FileInfo file in folder.GetFiles("*", SearchOption.AllDirectories))
+			{
+				files.Add(file.FullName.Substring(folder.FullName.Length + 1).Replace('\\', '/') + " (" + file.Length + ")");
+			}
+			files.Sort(StringComparer.Ordinal);
+			return files.Count == 0 ? "(nothing)" : string.Join(", ", files);
 		}
 
 		private static string Bundle(string path)
